The save-data tests mostly read the database only after the final Sync or SyncTemporary. So they would still pass if items, avatars, monster records, point changes or temporary equipment were written too early, or if a repeated Sync added duplicate rows. They would also pass if dropped temporary equipment were later saved anyway. Only the floor, HP and free points are checked before and after a write today.

The tests should pin down when each kind of change reaches the database and how often. The save/load split is the behaviour players lose progress over when it drifts.

The file's header says the tests fix which changes are written only by Sync or SyncTemporary and which are written at once. Only one test actually checks both sides of a write: SetupKeepsStatusTheFloorIsWrittenAtOnceTheRestBySync. It shows that after CurrentFloor = 3, HP = 7 and AddExtraPoint(2), the saved row has BaseHP, 3 and 0. After Sync it has 7, 3 and 2. Every other test performs its write and then looks at the tables. That proves the change arrives, but not that it arrives only then.

AvatarsItemsAndMonstersReadBack is the clearest example. It adds potions, avatars 2 and 3 and two records of monster 9, calls Sync, and then reads UserItems, UserAvatars, Users and UserMonsters. If AddItem wrote its row immediately, the test would pass unchanged. The same holds if AddAvatar(3, true) updated Users.AvatarId at once. The same gap exists in PointsFollowFreePointsAndEquipment: the equipment totals are checked only after SyncTemporary, and the free points are never read from the row at all.

TreasureIsFoundSyncedOrDropped shows that ClearTemporary makes a piece gettable again. It never shows that nothing was written before the clear. It also never shows that the EquipmentLimit − 1 temporary pieces that cause ReachLimit are still unsaved. Nothing checks that a dropped piece stays out of a later SyncTemporary. No test calls Sync or SyncTemporary twice, so a write that appends rather than updates would go unnoticed.

I want to close these gaps inside the tests that already build the right state, and add two small tests for repeated writes. A separate broad test that changes everything and reads every table would duplicate setup the existing tests already have. It would also move the evidence away from the scenario each test describes. Adding a read before each write keeps every test's trace readable, and the header comment can state the rule once.

In FirstStartMakesUserAndHealsZeroHP, ud.HP = 0 is followed straight by ud.Sync(). Before the Sync I read the row and expect HP still equal to ud.MaxHP and AvatarId equal to UserDataManager.FirstAvatarId. Those are the values the earlier assertions establish: the start-up row has MaxHP HP, and the manager's EquipAvatar row id is the first avatar. After Sync I expect HP 0 in the row, before the second controller heals it. This makes the heal observable. Today a Sync that failed to write 0 would leave MaxHP in the row, and the final assertion would pass without any heal happening.

In the points test, after AssignHPExtra(-5) the manager has HPExtra 0 and UnAssignExtraPoint 2. I check that the row's ExtraPoint is still 0, which matches what the setup test shows for unsynced points. Then I Sync and expect the row's ExtraPoint to equal ud.ExtraPoint. I compare with the property rather than a literal, because this test pins the unassigned count, not the total. For the equipment, I expect UserEquipments to be empty after the two AddTemporaryEquipment calls. After SyncTemporary I expect exactly the equipment ids 3 and 4. I sort them so the check does not depend on row order.

In the treasure test, after ClearTemporary the table must be empty. After the limit is reached, it must still hold only the one piece saved earlier. Then a second ClearTemporary must give Ok for rest.Last() and AlreadyHave for found, because the saved piece still counts and the dropped ones no longer do. rest excludes found, so rest.Last() is never the saved piece. Once the temporaries are cleared it cannot be held at all. That makes Ok the only sensible answer, whether or not it was among the pieces taken.

For the panel stats, the test already uses FindPanelByStageId(2) right after Set(6), which shows that Set writes at once. After Set(8) I read fresh through new UserStats for stages 2 and 1 and expect Param2 "8" and "4". This proves the replacement reached the table and did not touch the other stage's entry. GetListPanelStats alone could hide that if it served cached entities.

In the avatars-and-items test, before Sync I expect the following: no UserItems rows, no avatar 3 in UserAvatars, FirstAvatarId still on the user row, and no UserMonsters record for monster 9. For avatars I use DoesNotContain rather than an exact list on purpose. Whether avatar 1 is already stored when setup gives it is not what this test is about, and I do not want to fix it here.

In the setup test I extend the trace past the Sync. I set CurrentFloor = 4 and HP = 1, and the row should then read HP 7 and floor 4. The floor still goes out at once and the HP still waits. After another Sync the row should read HP 1. This covers the split on a row that already exists, not only on a fresh one.

The first new test syncs 3 potions, avatar 2 and one record of monster 9 twice. Under an appending implementation, the second Sync would leave two item rows, and Single() would throw. Under the intended behaviour the tables read 3, avatars 1 and 2, count 1, and one User row. I then add one potion and one more record and Sync again, and expect 4 and 2, still in single rows. So a later change updates the saved row in place rather than starting a new one. The avatar list follows the existing expectation that avatar 1 is listed together with the added ones after Sync.

The second new test adds piece 3 temporarily, clears it, and then calls both SyncTemporary and Sync. The table must stay empty. It then adds piece 4 and calls SyncTemporary twice, and expects a single row with equipment id 4. After that, piece 3 must still be gettable, because only the saved piece counts against the limit. The points test already shows that the limit allows more than one held piece.

All of this uses only calls the file already makes: FindAll, Find, FindById, FindPanelByStageId, the manager's add, clear and sync methods, and the xunit assertions. DoesNotContain with a predicate and Empty are part of the same assertion library. No production code changes. No existing assertion is loosened or dropped, and each original check stays where it was, with the new reads placed around it. The header comment gains a sentence so that it describes what the tests now fix: reads both before and after each write, and no second row from a repeated write.

@@ -3,6 +3,8 @@
  * changes its in-memory state, and then reads rows back through new table objects (Users,
  * UserEquipments, UserItems and others) to see what actually reached the database. Together the
  * tests fix which changes are written only by Sync or SyncTemporary and which are written at once,
+ * reading the rows both before and after each write so that a change saved too early fails as
+ * surely as one never saved, and that a repeated write adds no second row,
  * the limits on free points and equipment, and how floors, stages and monsters in the master data
  * join up.
  */
@@ -49,7 +51,12 @@
 		// HP is healed to MaxHP on start, and that start reuses the existing row, since only one
 		// User row is found afterwards.
 		ud.HP = 0;
-		ud.Sync();
+		// Until Sync the zero HP stays in memory only, and the row keeps its MaxHP and the first
+		// avatar given at start; after Sync the row really holds 0, so the heal below is seen.
+		var beforeSync = new Users().Find();
+		Assert.Equal((ud.MaxHP, UserDataManager.FirstAvatarId), (beforeSync.HP, beforeSync.AvatarId));
+		ud.Sync();
+		Assert.Equal(0, new Users().Find().HP);
 		new GameObject("User").AddComponent<UserController>();
 		Engine.Step();
 		Assert.Equal(ud.MaxHP, new Users().Find().HP);
@@ -73,13 +80,20 @@
 		Assert.Equal(UserDataManager.BaseHP + 2 * UserDataManager.HPPerExtra, ud.MaxHP);
 		ud.AssignHPExtra(-5);
 		Assert.Equal((0, 2, UserDataManager.BaseHP), (ud.HPExtra, ud.UnAssignExtraPoint, ud.MaxHP));
+		// The points are in memory only until Sync: the row keeps 0 free points before it and
+		// the manager's total after it.
+		Assert.Equal(0, new Users().Find().ExtraPoint);
+		ud.Sync();
+		Assert.Equal(ud.ExtraPoint, new Users().Find().ExtraPoint);
 
 		var equipments = new Equipments();
 		// Rows 3 and 4 are first held temporarily, saved by SyncTemporary and then equipped; the
 		// expected totals depend on the master data for those two rows.
 		ud.AddTemporaryEquipment(equipments.FindById<Equipment>(3));
 		ud.AddTemporaryEquipment(equipments.FindById<Equipment>(4));
-		ud.SyncTemporary();
+		Assert.Empty(new UserEquipments().FindAll<UserEquipment>());
+		ud.SyncTemporary();
+		Assert.Equal(new[] {3, 4}, new UserEquipments().FindAll<UserEquipment>().Select(e => e.EquipmentId).OrderBy(id => id));
 		ud.Equipments.ForEach(ud.Equip);
 		Assert.Equal((1 + 12, 8), (ud.AtkTotal, ud.DefTotal));
 	}
@@ -92,11 +106,13 @@
 		var found = floor.GetRandomEquipment();
 		Assert.Contains(found.Name, floor.GetAvailableTreasureNames());
 		Assert.Equal(Reason.Ok, ud.CanGetEquipment(found));
-		// Temporary equipment already counts as held, and ClearTemporary makes it gettable again.
+		// Temporary equipment already counts as held, and ClearTemporary makes it gettable again
+		// without anything having been written.
 		ud.AddTemporaryEquipment(found);
 		Assert.Equal(Reason.AlreadyHave, ud.CanGetEquipment(found));
 		ud.ClearTemporary();
 		Assert.Equal(Reason.Ok, ud.CanGetEquipment(found));
+		Assert.Empty(new UserEquipments().FindAll<UserEquipment>());
 
 		ud.AddTemporaryEquipment(found);
 		ud.SyncTemporary();
@@ -107,6 +123,11 @@
 		// gives ReachLimit.
 		rest.Take(UserDataManager.EquipmentLimit - 1).ToList().ForEach(ud.AddTemporaryEquipment);
 		Assert.Equal(Reason.ReachLimit, ud.CanGetEquipment(rest.Last()));
+		// The temporary pieces are still unsaved, and dropping them frees the limit again while
+		// the saved piece stays held.
+		Assert.Single(new UserEquipments().FindAll<UserEquipment>());
+		ud.ClearTemporary();
+		Assert.Equal((Reason.Ok, Reason.AlreadyHave), (ud.CanGetEquipment(rest.Last()), ud.CanGetEquipment(found)));
 	}
 
 	[Fact]
@@ -125,6 +146,8 @@
 		Assert.Equal(new[] {"1:4", "2:6"}, StatAbstract.GetListPanelStats().Select(s => s.GetEntity().Param1 + ":" + s.GetEntity().Param2));
 		saved.Set(8);
 		Assert.Equal("8", StatAbstract.GetListPanelStats().Single(s => s.GetEntity().Param1 == 2).GetEntity().Param2);
+		// The higher count is written at once: a fresh table read sees it, and stage 1 keeps its 4.
+		Assert.Equal(("8", "4"), (new UserStats().FindPanelByStageId(2).Param2, new UserStats().FindPanelByStageId(1).Param2));
 		Assert.IsType<PanelStat>(StatAbstract.newInstance(second));
 		Assert.Null(StatAbstract.newInstance(new UserStat { LogType = 2 }));
 	}
@@ -149,6 +172,12 @@
 		var lastBoss = new Stages().FindListByStageId(301).Single().factoryMonster(9);
 		ud.AddMonsterRecord(lastBoss);
 		ud.AddMonsterRecord(lastBoss);
+		// None of these changes is written before Sync: no item row, no avatar 3, the first
+		// avatar still on the user and no record of monster 9.
+		Assert.Empty(new UserItems().FindAll<UserItem>());
+		Assert.DoesNotContain(3, new UserAvatars().FindAll<UserAvatar>().Select(a => a.AvatarId));
+		Assert.Equal(UserDataManager.FirstAvatarId, new Users().Find().AvatarId);
+		Assert.DoesNotContain(new UserMonsters().FindAll<UserMonster>(), m => m.MonsterId == 9);
 		ud.Sync();
 
 		Assert.Equal(6, new UserItems().FindAll<UserItem>().Single().Count);
@@ -173,6 +202,14 @@
 		ud.Sync();
 		saved = new Users().Find();
 		Assert.Equal((7, 3, 2), (saved.HP, saved.CurrentFloor, saved.ExtraPoint));
+		// After a Sync the split still holds on the saved row: a new floor is written at once,
+		// new HP waits for the next Sync.
+		ud.CurrentFloor = 4;
+		ud.HP = 1;
+		saved = new Users().Find();
+		Assert.Equal((7, 4), (saved.HP, saved.CurrentFloor));
+		ud.Sync();
+		Assert.Equal(1, new Users().Find().HP);
 	}
 
 	[Fact]
@@ -196,4 +233,50 @@
 		var lastBoss = stages.FindListByStageId(floors.FindByStep(4).BossStageId).Single();
 		Assert.True(lastBoss.StageId > 300 && lastBoss.factoryMonster(9).IsBoss);
 	}
+
+	[Fact]
+	public void RepeatedSyncAddsNoRows()
+	{
+		var ud = Fresh();
+		var potion = new Items().FindById<Item>(1);
+		var lastBoss = new Stages().FindListByStageId(301).Single().factoryMonster(9);
+		// Trace: 3 potions, avatar 2 and one record of monster 9 are synced twice, and each table
+		// still holds one entry for them with the counts of a single Sync.
+		ud.AddItem(potion, 3);
+		ud.AddAvatar(2, false);
+		ud.AddMonsterRecord(lastBoss);
+		ud.Sync();
+		ud.Sync();
+		Assert.Equal(3, new UserItems().FindAll<UserItem>().Single().Count);
+		Assert.Equal(new[] {1, 2}, new UserAvatars().FindAll<UserAvatar>().Select(a => a.AvatarId));
+		Assert.Equal(1, new UserMonsters().FindAll<UserMonster>().Single(m => m.MonsterId == 9).Count);
+		Assert.Single(new Users().FindAll<User>());
+
+		// A later change on top of the saved rows updates them in place: one more potion and a
+		// second record give 4 and 2, still in one row each.
+		ud.AddItem(potion, 1);
+		ud.AddMonsterRecord(lastBoss);
+		ud.Sync();
+		Assert.Equal(4, new UserItems().FindAll<UserItem>().Single().Count);
+		Assert.Equal(2, new UserMonsters().FindAll<UserMonster>().Single(m => m.MonsterId == 9).Count);
+	}
+
+	[Fact]
+	public void SyncTemporaryWritesOnlyWhatIsStillHeld()
+	{
+		var ud = Fresh();
+		var equipments = new Equipments();
+		// A piece dropped by ClearTemporary is not written by a later SyncTemporary or Sync, and a
+		// second SyncTemporary of a held piece leaves one row.
+		ud.AddTemporaryEquipment(equipments.FindById<Equipment>(3));
+		ud.ClearTemporary();
+		ud.SyncTemporary();
+		ud.Sync();
+		Assert.Empty(new UserEquipments().FindAll<UserEquipment>());
+		ud.AddTemporaryEquipment(equipments.FindById<Equipment>(4));
+		ud.SyncTemporary();
+		ud.SyncTemporary();
+		Assert.Equal(4, new UserEquipments().FindAll<UserEquipment>().Single().EquipmentId);
+		Assert.Equal(Reason.Ok, ud.CanGetEquipment(equipments.FindById<Equipment>(3)));
+	}
 }
